Text extraction options that do not specify a font face all use one built-in face, and an application has no way to choose another for all of them. It has to set the face on every options object it creates. Extraction calls that take no options use the shared default options, so they keep the built-in face unless that shared object is modified. Let an application choose the fallback font face once. The choice should apply to the shared defaults and to existing options without their own face. An explicitly set face must still win, null must be rejected, and nothing should change until a choice is made.

The fallback face lives in `defaultFontFace`, a private static readonly field that is built once when the type is initialised. The two shared instances, `defaultOptions` and `newLineOptions`, and the public parameterless constructor all pass that field to the private constructor, which copies it into the instance's own `fontFace`. From then on an instance cannot tell whether its face was chosen by a caller or is just the fallback, and nothing public can replace the fallback itself.

This matters because much extraction never goes through an options object that the caller made. `PdfContentGroup.GetText()` passes `PdfTextOptions.Default`, and so do the text building in `PdfContent` and the one in `PdfTextContent`. An application that needs another face can assign `FontFace` on `Default`, since it is a mutable shared object, but that does not reach `newLineOptions`, which is handed out only through an internal method, nor any options object created later with the public constructor.

The smallest useful addition is a public static property, `DefaultFontFace`, over the existing static field. A setter alone is not enough, though. Both shared instances are built by static initialisers in this same class, so they already hold the built-in face by the time any caller can assign a new one. If the constructor kept copying the field, the new value would reach only instances created afterwards and would miss `Default`, which is the case that matters most.

So I make the lookup late. The instance field stays null until someone sets a face, and the `FontFace` getter returns `fontFace ?? defaultFontFace`. With that in place the private constructor has no use for a font face parameter, because all of its callers passed the same static field. I drop the parameter, and each of the three calls becomes one argument shorter. The constructor is private, so no caller outside the class is affected. The alternative of rebuilding `defaultOptions` whenever the fallback changes is worse: a reference to `Default` that someone already holds would go stale, and any order or whitespace settings made on it would be lost.

Take a built-in face A and a face B that the application prefers. Today `new PdfTextOptions().FontFace` and `PdfTextOptions.Default.FontFace` both give A, and there is no single assignment that turns both into B. With the new lines they still give A at first. After `PdfTextOptions.DefaultFontFace = B` both give B, including an options object that was created before the assignment. An object on which the caller has set a face C gives C before and after, since its field is not null.

Null needs care, because it now has a meaning inside the class. The new static setter throws `ArgumentNullException` for null, so the fallback itself is never null and the `FontFace` getter always has something to return. I report the argument as `nameof(value)`. The existing constructor comment says that the public setters carry null checks, so a caller should not be able to use null to unset a face on an instance, and I leave that contract alone. The comment also speaks of several fields assigned directly. After the change that holds only for `newLineChars`, so I reword it and say there why the face is left unset.

Because the value is read late, a change in the middle of an extraction could be picked up by whatever reads `FontFace` next. The property is process-wide, so the remarks advise setting it at application start. `PdfTextExtractor` hands `options.FontFace` to `GetCalculators`. I still have to check that anything retained there depends on the face it was given. It is also worth checking whether `PdfText` reads its options on creation or only when the text is asked for.

Tests should pin down that the fallback is unchanged when nobody assigns it, that an assignment reaches `Default`, the internal new-line options and a previously created instance, that an explicit face survives the assignment, and that assigning null throws and leaves the previous fallback in place. As the state is static, each test has to read the old value first and restore it at the end.

@@ -25,24 +25,46 @@
 
 	/// <summary>
 	/// One shared default font face is used by all option instances that do not set their own.
+	/// Instances do not copy it; they look it up when <see cref="FontFace"/> is read, so that
+	/// replacing it also reaches the shared instances below.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly PdfFontFace defaultFontFace = new PdfFontFace(ResourceStrings.ResolveString(1898330733));
+	private static PdfFontFace defaultFontFace = new PdfFontFace(ResourceStrings.ResolveString(1898330733));
 
 	/// <summary>
 	/// The shared defaults keep content order; the public constructor uses reading order and also
 	/// inserts new lines.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly PdfTextOptions defaultOptions = new PdfTextOptions(PdfTextOrder.Content, PdfTextWhitespaces.Space, Environment.NewLine, defaultFontFace, null);
+	private static readonly PdfTextOptions defaultOptions = new PdfTextOptions(PdfTextOrder.Content, PdfTextWhitespaces.Space, Environment.NewLine, null);
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly PdfTextOptions newLineOptions = new PdfTextOptions(PdfTextOrder.Content, PdfTextWhitespaces.Space | PdfTextWhitespaces.NewLine, Environment.NewLine, defaultFontFace, null);
+	private static readonly PdfTextOptions newLineOptions = new PdfTextOptions(PdfTextOrder.Content, PdfTextWhitespaces.Space | PdfTextWhitespaces.NewLine, Environment.NewLine, null);
 
 	/// <summary>
 	/// Gets the default other options, which include setting the <see cref="Order"/> to <see cref="PdfTextOrder.Content"/> and <see cref="Whitespaces"/> to <see cref="PdfTextWhitespaces.Space"/>.
 	/// </summary>
 	public static PdfTextOptions Default => defaultOptions;
+
+	/// <summary>
+	/// Gets or sets the font face used by all <see cref="PdfTextOptions"/> instances whose <see cref="FontFace"/> has not been set, including <see cref="Default"/>.
+	/// </summary>
+	/// <remarks>
+	/// The value is looked up each time <see cref="FontFace"/> is read, so a change also applies to instances that already exist.
+	/// It is shared by the whole application and is best set once at application start, before any text is extracted.
+	/// </remarks>
+	/// <exception cref="ArgumentNullException">The value is <see langword="null"/>.</exception>
+	public static PdfFontFace DefaultFontFace
+	{
+		get
+		{
+			return defaultFontFace;
+		}
+		set
+		{
+			defaultFontFace = value ?? throw new ArgumentNullException(nameof(value));
+		}
+	}
 
 	internal static PdfTextOptions GetNewLineOptions()
 	{
@@ -96,12 +118,14 @@
 
 	/// <summary>
 	/// Gets or sets the font face to use when processing the content compilation.
+	/// The default is the current value of <see cref="DefaultFontFace"/>.
 	/// </summary>
 	public PdfFontFace FontFace
 	{
 		get
 		{
-			return fontFace;
+			// Null means that no font face was set on this instance.
+			return fontFace ?? defaultFontFace;
 		}
 		set
 		{
@@ -124,13 +148,13 @@
 		}
 	}
 
-	private PdfTextOptions(PdfTextOrder order, PdfTextWhitespaces whitespaces, string newLineChars, PdfFontFace fontFace, PdfQuad? bounds)
+	private PdfTextOptions(PdfTextOrder order, PdfTextWhitespaces whitespaces, string newLineChars, PdfQuad? bounds)
 	{
 		Order = order;
 		Whitespaces = whitespaces;
-		// Fields are assigned directly, bypassing the null checks of the public setters.
+		// The field is assigned directly, bypassing the null check of the public setter.
 		this.newLineChars = newLineChars;
-		this.fontFace = fontFace;
+		// The font face is left unset, so that FontFace follows DefaultFontFace.
 		Bounds = bounds;
 	}
 
@@ -138,7 +162,7 @@
 	/// Initializes a new instance of the <see cref="PdfTextOptions"/> class.
 	/// </summary>
 	public PdfTextOptions()
-		: this(PdfTextOrder.Reading, PdfTextWhitespaces.Space | PdfTextWhitespaces.NewLine, Environment.NewLine, defaultFontFace, null)
+		: this(PdfTextOrder.Reading, PdfTextWhitespaces.Space | PdfTextWhitespaces.NewLine, Environment.NewLine, null)
 	{
 	}
 }
